ClientCommand can only be turned into command XML; nothing turns such XML back into a ClientCommand. Anyone who wants to inspect, replay or check a stored command must pick it apart by hand and know which element name belongs to which property, knowledge that lives only in this class. Please make it possible to rebuild a ClientCommand from its command XML, covering every element we write, and to learn whether it was in the RcServer form. Elements that are absent should leave their properties null. XML that is malformed or is not a ClientCommand should be rejected with an exception. The XML we send must not change.

The class goes in one direction today. ToCommandXml builds one string, opens a ClientCommand element, writes a child for each value in its fixed list that is not null, closes the element and returns the text. Once a caller holds that text, the class offers no way back to the object that produced it.

That matters because the text is not a plain dump of the properties. The comment beside the wx elements already says that several element names differ in case or spelling from their properties, with wxOpenId, wx_SuportRmbPay and roomNo as examples. The dog-state properties are further from their names still, since YyzlDogState travels as bsServerEnable. Someone who reads a command by hand has to rediscover each of these, and a wrong guess shows up only as a missing value.

The Command element is the second trap. In the RcServer form it always carries the fixed text RC_Command, and the caller's own Command goes out as RC_CMD. A naive reader that copies the Command element into the Command property would therefore report RC_Command for every such request and lose the instruction that was really meant. The reading side has to undo that move, and it belongs next to the code that makes it.

So I add a static FromCommandXml that takes the XML and returns a ClientCommand, with an out parameter that says whether the text was in the RcServer form. I want the flag because ToCommandXml takes the same choice as its argument: without it, a caller who reads a command and wants to write it again would have to inspect the text after all. A new property on the object would also carry it, but the form is a decision made at writing time and not a field of the command.

I considered one table of names, getters and setters that drives both directions. It would remove the risk of the two lists drifting apart, but it would also mean rewriting every append call in a method whose element order is fixed and whose output a server reads. That is a lot of risk to the sending side for a feature that only needs to read. I also considered matching properties by reflection with case ignored, but wx_SuportRmbPay and bsServerEnable defeat it, so a list of exceptions would be needed anyway. An explicit list in the same order as the writer is easy to compare by eye, and I extend the comment on element names so that whoever changes one side is told about the other.

Two literals are now needed on both sides, the root element name and the RC_Command marker. I make each a private constant and use it in the writer as well. The concatenated tags come out as the same opening and closing ClientCommand text as before, so the XML that is sent does not change.

For parsing I use XDocument from the standard library. The declaration names gb2312, which could look like a problem for text held in a string, but a parser that reads from a string works on characters already decoded and does not switch to the declared encoding. It also turns entities back into characters, so no unescaping code is needed here.

Take a command with Command set to GetDesk, DeskNo set to A1 and YyzlDogState set to 1, written in the RcServer form. The present code yields text containing a Command element with RC_Command, an RC_CMD element with GetDesk, a DeskNo element with A1 and a bsServerEnable element with 1, and there the road ends. With the new method the same text gives an object whose Command is GetDesk, whose DeskNo is A1 and whose YyzlDogState is 1, with the flag true. A property that had no element, such as CardNo, is null.

If the same command is written with the flag off, the Command element holds GetDesk directly and there is no RC_CMD. The reader then sees that Command is not the marker, sets the flag to false and takes GetDesk from Command. One ambiguity remains: a caller who passes RC_Command as an ordinary Command with the flag off produces text that looks like an RcServer request with no RC_CMD. It reads back as that form with a null Command. Nothing in the text separates the two cases, and the marker is reserved by its use, so I accept this.

Null and empty need care because null means that a field is not sent. A missing element therefore becomes null, while a self-closing one becomes an empty string. Some information is already gone when the text is written. A value of only spaces becomes a self-closing element and returns as empty, a blank Ver goes out as the default version and returns as that version, and an unset BeginDate or EndDate is always sent as an empty element and so returns as empty. The object describes what was sent, not what the caller first assigned, and the method comment says so.

XmlTokenStr is the one element whose content is markup and not text. Reading its Value would strip the tags and leave only the characters between them, so it gets its own helper, which joins the serialized child nodes. For a content of a t element holding 5, Value would give just 5, whereas the helper gives the whole t element. I parse with whitespace preserved so that blanks between those nodes survive. The spelling may still differ in harmless ways, for instance in attribute quotes, so I promise equivalent XML and not identical characters.

Line breaks are the other place where text can differ. An XML parser reports a carriage return plus line feed as a single line feed, so a multi-line Remark comes back with plain line feeds. That follows from the XML rules, and working around it would mean changing what is written, which I do not want. The comment mentions it.

For bad input I prefer an exception to a half-filled object. Malformed text and null already make XDocument.Parse throw, and I let those exceptions through. A well-formed document with another root would otherwise give an object full of nulls that looks like an empty command, so I check the root name and throw a FormatException that names the root found. Elements the class does not know are ignored, so an extra element in a stored command does not make it unreadable.

The most valuable test sets every property that is written to a distinct value, writes the command in both forms, reads it back and writes it again with the returned flag, expecting the same string. Distinct values matter, because they expose two swapped names that equal values would hide. It should also compare the properties directly, since a pair forgotten on the reading side is clearest there. Smaller cases should cover an absent element against an empty one, an RcServer command with no RC_CMD, markup inside XmlTokenStr, a foreign root and broken XML.

@@ -2,6 +2,7 @@
 using System.Linq;
 using System.Security;
 using System.Text;
+using System.Xml.Linq;
 using TorveTor.Core.Common.Pay.CommonTool.Extension;
 using TorveTor.Core.Common.Pay.Client.PosServer;
 
@@ -19,6 +20,12 @@
         /// </summary>
         private const string DEFAULT_CHARSET = "gb2312";
         private const string XML_DECLARATION = @"<?xml version=""1.0"" encoding=""gb2312""?>";
+        private const string ROOT_NODE = "ClientCommand";
+        /// <summary>
+        /// Fixed text of the Command element in the RcServer form. FromCommandXml recognises the
+        /// form by it.
+        /// </summary>
+        private const string RC_COMMAND = "RC_Command";
         private const string DesIV = "<DES_IV>";
         private const string DesKey = "<DES_KEY>";
 
@@ -626,7 +633,7 @@
 
             // Each element is written only when its value is not null. A whitespace-only value
             // becomes a self-closing element such as <DeskNo />.
-            sb.Append("<ClientCommand>");
+            sb.Append("<" + ROOT_NODE + ">");
 
             //必要基础字段
             AppendIfNotNull(sb, "Ver", Ver.NotNullOrTrimEmpty(RequestVer));
@@ -634,7 +641,7 @@
             // caller's Command moves into RC_CMD. Otherwise Command is sent as it stands.
             if (isRcCommand)    //调RcServer命令
             {
-                AppendIfNotNull(sb, "Command", "RC_Command");
+                AppendIfNotNull(sb, "Command", RC_COMMAND);
                 AppendIfNotNull(sb, "RC_CMD", Command); 
             }
             else
@@ -679,7 +686,8 @@
             AppendIfNotNull(sb, "FlowNo", FlowNo); //门店账单流水号（后端在用）
             AppendIfNotNull(sb, "StoreNo", StoreNo);
             // Several element names differ in case or spelling from their properties (wxOpenId,
-            // wx_SuportRmbPay, roomNo). The server reads these exact names.
+            // wx_SuportRmbPay, roomNo). The server reads these exact names. FromCommandXml reads
+            // them too, so an element added or renamed here must be changed there as well.
             AppendIfNotNull(sb, "wxOpenId", WxOpenId);
             AppendIfNotNull(sb, "wxAccount", WxAccount); //外部帐户(微信手机或公众账户)
             AppendIfNotNull(sb, "wxToken", WxToken);     //外部帐户授权Token
@@ -727,9 +735,110 @@
             AppendIfNotNull(sb, "UseMemberPrice", UseMemberPrice);
             AppendIfNotNull(sb, "CheckOnly", CheckOnly);
 
-            sb.Append("</ClientCommand>");
+            sb.Append("</" + ROOT_NODE + ">");
 
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// 由XML命令还原ClientCommand对象，与ToCommandXml相对应。
+        /// The result holds what was sent, not what was first assigned: defaults come back as
+        /// values, an unset BeginDate or EndDate comes back as an empty string, and line breaks
+        /// come back as \n. A property without an element is null; unknown elements are ignored.
+        /// Malformed XML raises the parser's own exception.
+        /// </summary>
+        /// <param name="xml">ToCommandXml生成的XML命令</param>
+        /// <param name="isRcCommand">True when the XML is in the RcServer form; pass it to
+        /// ToCommandXml to write the command in the same form again.</param>
+        /// <exception cref="FormatException">The root element is not ClientCommand.</exception>
+        public static ClientCommand FromCommandXml(string xml, out bool isRcCommand)
+        {
+            // Whitespace is preserved for the sake of the markup inside XmlTokenStr.
+            var root = XDocument.Parse(xml, LoadOptions.PreserveWhitespace).Root;
+            if (root.Name != ROOT_NODE)
+            {
+                throw new FormatException("Root element must be " + ROOT_NODE + " but is " + root.Name + ".");
+            }
+
+            // In the RcServer form the caller's Command travels in RC_CMD.
+            isRcCommand = ReadValue(root, "Command") == RC_COMMAND;
+
+            // Same order as in ToCommandXml.
+            return new ClientCommand
+            {
+                Ver = ReadValue(root, "Ver"),
+                Command = ReadValue(root, isRcCommand ? "RC_CMD" : "Command"),
+                JwKeyCode = ReadValue(root, "JwKeyCode"),
+                JwKeyValue = ReadValue(root, "JwKeyValue"),
+                CharSet = ReadValue(root, "CharSet"),
+                DevType = ReadValue(root, "DevType"),
+                UserID = ReadValue(root, "UserID"),
+                UserPass = ReadValue(root, "UserPass"),
+                UserOldPass = ReadValue(root, "UserOldPass"),
+                UserNewPass = ReadValue(root, "UserNewPass"),
+                CustName = ReadValue(root, "CustName"),
+                CustProv = ReadValue(root, "CustProv"),
+                CustArea = ReadValue(root, "CustArea"),
+                CustAddr = ReadValue(root, "CustAddr"),
+                CustTel = ReadValue(root, "CustTel"),
+                CustMan = ReadValue(root, "CustMan"),
+                CustNum = ReadValue(root, "CustNum"),
+                SoftType = ReadValue(root, "SoftType"),
+                UserCount = ReadValue(root, "UserCount"),
+                SnCode = ReadValue(root, "SnCode"),
+                Remark = ReadValue(root, "Remark"),
+                DogNo = ReadValue(root, "DogNo"),
+                CmPro = ReadValue(root, "CmPro"),
+                CmProExt = ReadValue(root, "CmProExt"),
+                CustRemark = ReadValue(root, "CustRemark"),
+                BeginDate = ReadValue(root, "BeginDate"),
+                EndDate = ReadValue(root, "EndDate"),
+                QryType = ReadValue(root, "QryType"),
+                FlowID = ReadValue(root, "FlowID"),
+                FlowNo = ReadValue(root, "FlowNo"),
+                StoreNo = ReadValue(root, "StoreNo"),
+                WxOpenId = ReadValue(root, "wxOpenId"),
+                WxAccount = ReadValue(root, "wxAccount"),
+                WxToken = ReadValue(root, "wxToken"),
+                FollowType = ReadValue(root, "FollowType"),
+                DataType = ReadValue(root, "DataType"),
+                MobileNo = ReadValue(root, "MobileNo"),
+                WxBindType = ReadValue(root, "wxBindType"),
+                WxMenuKey = ReadValue(root, "wxMenuKey"),
+                WxUserMsgStr = ReadValue(root, "wxUserMsgStr"),
+                DogPass = ReadValue(root, "DogPass"),
+                ServiceType = ReadValue(root, "ServiceType"),
+                DcAuthPass = ReadValue(root, "dcAuthPass"),
+                FwAuthPass = ReadValue(root, "fwAuthPass"),
+                SuportRmbPay = ReadValue(root, "wx_SuportRmbPay"),
+                WxOrderType = ReadValue(root, "wxOrderType"),
+                ValidCode = ReadValue(root, "ValidCode"),
+                WxTextMsg = ReadValue(root, "WxTextMsg"),
+                WxPaidFlag = ReadValue(root, "wxPaidFlag"),
+                WxUnPaidKitMode = ReadValue(root, "wx_UnPaidKitMode"),
+                WxWaiMaiRemark = ReadValue(root, "wx_WaiMaiRemark"),
+                WxRoundOptionExt = ReadValue(root, "wx_RoundOptionExt"),
+                DeskNo = ReadValue(root, "DeskNo"),
+                ClientSign = ReadValue(root, "ClientSign"),
+                CommandMode = ReadValue(root, "CommandMode"),
+                DevSerial = ReadValue(root, "DevSerial"),
+                PayType = ReadValue(root, "PayType"),
+                OrderPay = ReadValue(root, "OrderPay"),
+                UniqueFlowNo = ReadValue(root, "UniqueFlowNo"),
+                ClickedPay = ReadValue(root, "ClickedPay"),
+                NickName = ReadValue(root, "NickName"),
+                OrderCount = ReadValue(root, "OrderCount"),
+                YyzlDogState = ReadValue(root, "bsServerEnable"),
+                WxdcDogState = ReadValue(root, "DcServerEnable"),
+                FwzlDogState = ReadValue(root, "FwServerEnable"),
+                QrpayDogState = ReadValue(root, "PayServerEnable"),
+                QuickMode = ReadValue(root, "QuickMode"),
+                XmlTokenStr = ReadRawValue(root, "XmlTokenStr"),
+                RoomNo = ReadValue(root, "roomNo"),
+                CardNo = ReadValue(root, "CardNo"),
+                UseMemberPrice = ReadValue(root, "UseMemberPrice"),
+                CheckOnly = ReadValue(root, "CheckOnly")
+            };
         }
 
 
@@ -795,5 +904,28 @@
                 sb.Append("<" + nodeName + ">" + nodeVal + "</" + nodeName + ">");
             }
         }
+
+        /// <summary>
+        /// 读取节点值。Null when the element is absent, empty when it is self-closing.
+        /// </summary>
+        private static string ReadValue(XElement root, string nodeName)
+        {
+            var node = root.Element(nodeName);
+            return node == null ? null : node.Value;
+        }
+
+        /// <summary>
+        /// 读取节点值（保留节点内的XML标记）
+        /// </summary>
+        private static string ReadRawValue(XElement root, string nodeName)
+        {
+            var node = root.Element(nodeName);
+            if (node == null)
+            {
+                return null;
+            }
+            // Equivalent XML, though details such as attribute quotes may be spelled differently.
+            return string.Concat(node.Nodes().Select(n => n.ToString(SaveOptions.DisableFormatting)));
+        }
     }
 }
